On KOB010, the section 3 split is computed even when the total in 3_1_5 is zero or negative. The form then shows split amounts for a filing that has nothing to split, and a negative total pushes 3_1_7 above 3_1_6. Callers should be able to opt in to having the four split fields set to zero in that case. Without opting in, results must stay as they are.

The split of KOB010_T_3_1_6 is decided only by comparing it with KOB010_T_3_1_5. If 3_1_6 is greater, 3_1_7 takes 3_1_6 less four fifths of 3_1_5, and 3_1_8 takes the remainder. Otherwise 3_1_9 takes one fifth of 3_1_6, and 3_1_10 takes the rest. Nothing asks whether 3_1_5 is a positive amount in the first place, so a zero or negative total goes through the same arithmetic as a real one.

Take 3_1_6 = 3,000,000. With 3_1_5 = 0, 3_1_7 becomes 3,000,000 and 3_1_8 becomes 0, so the whole amount goes on to CalcZeigakuHyo although there is nothing to split. With 3_1_5 = -100,000 the result is odder: four fifths is -80,000, so 3_1_7 becomes 3,080,000, which is more than 3_1_6, and 3_1_8 becomes -80,000. With the option on, all four fields are 0 in both cases. With 3_1_5 = 1,000,000 the split is 2,200,000 and 800,000 whether the option is on or off.

I make this a boolean property that defaults to false instead of changing the rule for everyone. Other forms probably read the figures derived from this split, and a filing without a positive total may rely on them today. The main calculation order creates this class with new CalculateKOB010() and no arguments, so a property keeps that call valid and its results unchanged, while another caller can set the option in an object initializer. A constructor parameter would do the same job but would say less at the call site.

Inside the calculation I prefer to work out once whether a split applies, and then name the two outcomes, over or within the total. Each of the four fields tests one of those two names. Adding the extra condition to all four comparisons would repeat it four times, and the two pairs could drift apart later. Raising a negative 3_1_5 to zero would not be enough, because 3_1_7 would still take all of 3_1_6. I leave 3_1_6 itself alone, so with the option on and no positive total the four split fields no longer add up to it. The comment above the split has to say that. CalcZeigakuHyo then receives 0, which already happens whenever 3_1_6 is 0 and 3_1_5 is not negative, so the later steps should probably come out as zero too, but that is worth confirming.

A test should pin down the default first: a zero and a negative 3_1_5 give the same four values as today. With the option on, it should cover 3_1_5 at -100,000, at 0 and at a small positive amount, because the boundary is strictly greater than zero. It should also cover a negative 3_1_6 with a zero total: -50,000 gives -10,000 in 3_1_9 and -40,000 in 3_1_10 today, and zeros with the option.

@@ -23,6 +23,16 @@
 		public string FormName
         {
             get { return "KOB010"; }
+        }
+
+		/// <summary>
+		/// When true, the split fields 3_1_7 to 3_1_10 are set to 0 if the section-3 total 3_1_5
+		/// is zero or negative. The default, false, always splits 3_1_6.
+		/// </summary>
+		public bool SkipSplitWithoutTotal
+        {
+            get;
+            set;
         }
 
 		/// <summary>
@@ -105,29 +115,35 @@
                     }
                 }
 
+                // With SkipSplitWithoutTotal set, a total that is not positive leaves both pairs
+                // below at 0, and 3_1_6 keeps its value.
+                bool hasSplit = !SkipSplitWithoutTotal || D["KOB010_T_3_1_5"].C > 0;
+                bool isOverTotal = hasSplit && D["KOB010_T_3_1_6"].C > D["KOB010_T_3_1_5"].C;
+                bool isWithinTotal = hasSplit && D["KOB010_T_3_1_6"].C <= D["KOB010_T_3_1_5"].C;
+
                 // When 3_1_6 exceeds 3_1_5, it splits into 3_1_7 and 3_1_8. For example, 3_1_5 =
                 // 100 and 3_1_6 = 200 give 3_1_7 = 200 − 80 = 120 and 3_1_8 = 80.
                 D["KOB010_T_3_1_7"].C
-                    = D["KOB010_T_3_1_6"].C > D["KOB010_T_3_1_5"].C
+                    = isOverTotal
                     ? Utility.RoundDown(D["KOB010_T_3_1_6"].C 
                                       - Utility.RoundDown(D["KOB010_T_3_1_5"].C * 4 / 5, 0), 3)
                     : 0;
 
                 D["KOB010_T_3_1_8"].C
-                    = D["KOB010_T_3_1_6"].C > D["KOB010_T_3_1_5"].C
+                    = isOverTotal
                     ? D["KOB010_T_3_1_6"].C - D["KOB010_T_3_1_7"].C
                     : 0;
 
-                // Otherwise the split is one fifth into 3_1_9 and the rest into 3_1_10. For
-                // example, 3_1_6 = 100 gives 20 and 80, so only one of the two pairs is ever
-                // non-zero.
+                // When 3_1_6 is within 3_1_5, the split is one fifth into 3_1_9 and the rest into
+                // 3_1_10. For example, 3_1_6 = 100 gives 20 and 80, so only one of the two pairs
+                // is ever non-zero.
                 D["KOB010_T_3_1_9"].C
-                    = D["KOB010_T_3_1_6"].C <= D["KOB010_T_3_1_5"].C 
+                    = isWithinTotal
                     ? Utility.RoundDown(D["KOB010_T_3_1_6"].C / 5, 3) 
                     : 0;
 
                 D["KOB010_T_3_1_10"].C
-                    = D["KOB010_T_3_1_6"].C <= D["KOB010_T_3_1_5"].C 
+                    = isWithinTotal
                     ? D["KOB010_T_3_1_6"].C - D["KOB010_T_3_1_9"].C
                     : 0;
 
